Saving a storage space reports every unhappy outcome the same way. When the save procedure returns no location row, or the request arrives with no body, the POST answer is just "Failure", the same text as a real database error. GET already tells these cases apart with "No Record Found" and "Failure: Wrong input Format.". The save action should use those same outcomes, so a client can tell a missing location from bad input and from a real failure. GET's answers must stay exactly as they are today.

The controller has two actions that both end in a CurrentTowLocation: lot, section, row, space, a status id and a message. GET calls FI_CurrentTowLoc and sorts its result into three outcomes. If the procedure returns rows, the first row is copied into the answer. If it returns none, the answer has empty fields, status 0 and "No Record Found". If Towing_Id has no value, the answer has empty fields, status 0 and "Failure: Wrong input Format.". POST calls FI_SaveSpace and only knows the happy path. Every other case falls into the catch block and becomes empty fields, status 0 and "Failure".

The doc comment on POST admits this. A null body and a procedure that returns no rows both end up as "Failure": the first because loc.Towing_Id throws on a null loc, the second because csl.First() throws on an empty list. So POST uses an exception as control flow for an outcome that GET treats as ordinary. A client that saves a space and gets "Failure" cannot tell whether the towing record had no location row, whether its request body never bound, or whether the database call itself blew up. Those call for different reactions: fix the request, check the id, or retry.

What I want is for POST to give the same three outcomes as GET, plus "Failure" for real errors. A missing body reads "Failure: Wrong input Format.". An empty result from FI_SaveSpace reads "No Record Found". Anything thrown by the database call or the row mapping still reads "Failure". All of these keep empty location fields and status 0, as they do today.

The cleanest way is to stop building CurrentTowLocation by hand in five places. Today the same six-argument construction appears in GET's found branch, GET's empty branch, GET's wrong-input branch, POST's found path and POST's catch. I will pull this into two small private static helpers. One turns a list of CurrentStorageLocation rows into an answer: the first row if there is one, otherwise the "No Record Found" answer. The other builds an empty answer carrying a given message. The three message texts become private constants on the controller, so the two actions cannot drift apart again in spelling. The texts themselves stay character for character: "No Record Found", "Failure: Wrong input Format." and "Failure".

I considered a smaller fix: just switch POST to FirstOrDefault and copy GET's if/else into it. That would work, but it would leave two copies of the same branching, and the next change to one action would probably miss the other. I also considered moving the null-body case into the catch by testing the exception type. That keeps the exception as control flow and hides an input problem inside error handling, which is the awkwardness I am trying to remove. Checking loc for null before the try is direct and needs no extra types.

The row helper checks rows.Count == 0 and then reads rows[0], rather than relying on FirstOrDefault returning null. That matches GET's present test of csl.Count > 0, so GET takes the same branch it takes today for every result. It also does not depend on how CurrentStorageLocation is declared. When several rows come back, only the first is used, as the comment in GET says today. That comment moves onto the helper so it stays true.

GET's behaviour does not change at all. The found branch still copies StorageLot, Section, Row, Space, StatusId and Message from the first row into the constructor in that order. The empty branch still gives "", "", "", "", 0, "No Record Found". The missing-id branch still gives "Failure: Wrong input Format.". The markup check around the encoded id stays as it is, so either action still returns null when it matches. GET's catch still rethrows.

For POST, take a body with Towing_Id 5 and Space_Id 12 where FI_SaveSpace returns no rows. Today csl.First() throws InvalidOperationException, the catch runs, and the client gets empty fields, status 0 and "Failure". After the change, the list is empty, the row helper returns empty fields, status 0 and "No Record Found", and the catch is not reached. Now take a POST with no body, so loc is null. Today loc.Towing_Id throws NullReferenceException and the answer is "Failure". After the change the null check returns empty fields, status 0 and "Failure: Wrong input Format." before anything else runs. A body whose procedure returns a row gives the same six values as before.

Both of these are changes a caller can notice, so I must say so plainly. They are the whole point of the task, and the message strings themselves are ones clients already receive from GET. No other POST outcome moves. A database exception still becomes "Failure", and a successful save still mirrors the first row. The early return for a null body sits outside the try. That is safe because building an empty answer from constants cannot throw.

The comments need care. The file header says failures travel in the message with empty fields rather than as HTTP errors. That stays true, but I will extend it to say that an id with no location row gives "No Record Found" from either action. POST's summary says every error becomes "Failure", including a null body and an empty result where First throws. That becomes false, so I will rewrite it to list the three outcomes. The comment in GET's empty branch moves to the helper's summary along with the branch it describes.

Tests should pin the four POST outcomes. With a fake context or a database fixture, a save that yields a row should return that row's six values. A save that yields nothing should return "No Record Found" with status 0 and empty strings. A null body should return "Failure: Wrong input Format.". A context that throws should return "Failure". For GET, the existing cases stay as regression checks: a found row, no rows, and a null Towing_Id should give exactly the answers they give now.

One thing I leave alone is the TALRATOEntities context, which neither action disposes. That concern is separate from how outcomes are reported, and it would widen this change beyond its one purpose.

@@ -2,7 +2,8 @@
  * Reads and sets where a towed vehicle sits in storage. Both actions return lot, section, row,
  * space, a status id and a message as a CurrentTowLocation. GET looks up the current spot with
  * FI_CurrentTowLoc, and POST calls FI_SaveSpace with a space id and returns the location row it
- * yields. Failures travel in the message with empty location fields rather than as HTTP errors.
+ * yields. Failures travel in the message with empty location fields rather than as HTTP errors,
+ * and an id with no location row gives "No Record Found" from either action.
  * Either action returns null when the encoded id matches the markup check.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class CurrentStorageLocController : ApiController
     {
+        // Messages shared by both actions so that the same outcome reads the same way.
+        private const string NoRecordMessage = "No Record Found";
+        private const string WrongInputMessage = "Failure: Wrong input Format.";
+        private const string FailureMessage = "Failure";
+
         [System.Web.Mvc.ValidateInput(true)]
         [HttpGet]
         public DLMSWebAPI.Models.CurrentTowLocation GET([Required]
@@ -40,23 +46,12 @@
                     {
                         TALRATOEntities dle = new TALRATOEntities();                       
                         List<CurrentStorageLocation> csl = dle.FI_CurrentTowLoc(Towing_Id).ToList();
-                        if (csl.Count > 0)
-                        {
-                            // Only the first row is used when the procedure returns several.
-                            CurrentStorageLocation csll = csl.FirstOrDefault();
-                            res = new Models.CurrentTowLocation(csll.StorageLot, csll.Section, csll.Row,
-                               csll.Space,csll.StatusId,csll.Message);
-                        }
-                        else
-                        {
-                            // No row gives empty location fields, status 0 and "No Record Found".
-                            res = new Models.CurrentTowLocation("", "", "", "",0, "No Record Found");
-                        }
+                        res = FirstTowLocation(csl);
                     }
                 } 
                 else
                 {
-                    res = new Models.CurrentTowLocation("", "", "", "", 0, "Failure: Wrong input Format.");
+                    res = EmptyTowLocation(WrongInputMessage);
                 }
             }
             catch (Exception)
@@ -68,15 +63,21 @@
 
 
         /// <summary>
-        /// Expects a body with Towing_Id and Space_Id. Every error becomes a location with empty
-        /// fields, status 0 and "Failure", including a null body and a procedure that returns no
-        /// rows, where First throws.
+        /// Expects a body with Towing_Id and Space_Id. A missing body gives empty fields, status 0
+        /// and "Failure: Wrong input Format." as GET does for a missing id. A procedure that returns
+        /// no rows gives "No Record Found", and any other error gives "Failure", all with empty
+        /// fields and status 0.
         /// </summary>
         [System.Web.Mvc.ValidateInput(true)]
         [HttpPost]
         public Models.CurrentTowLocation POST([Required(AllowEmptyStrings = false)] DLMSWebAPI.Models.TowLoc loc)
       {
           Models.CurrentTowLocation res = null;
+          if (loc == null)
+          {
+              // A missing or unreadable body is an input problem, not a failed save.
+              return EmptyTowLocation(WrongInputMessage);
+          }
          
           try
           {
@@ -87,19 +88,41 @@
               {
                   TALRATOEntities dle = new TALRATOEntities();
                   List<CurrentStorageLocation> csl = dle.FI_SaveSpace(loc.Towing_Id, loc.Space_Id).ToList();
-                  CurrentStorageLocation csll = csl.First();
-                  res = new Models.CurrentTowLocation(csll.StorageLot, csll.Section, csll.Row,
-                      csll.Space, csll.StatusId, csll.Message);
+                  // An empty result reads "No Record Found", as in GET, instead of landing in the catch.
+                  res = FirstTowLocation(csl);
 
               }
 
           }
           catch (Exception)
           {
-              res = new Models.CurrentTowLocation("", "", "", "", 0, "Failure");
+              res = EmptyTowLocation(FailureMessage);
           }
 
           return res;
         }
+
+        /// <summary>
+        /// Builds the answer from the rows a procedure returned. Only the first row is used when
+        /// there are several; no row gives empty location fields, status 0 and "No Record Found".
+        /// </summary>
+        private static Models.CurrentTowLocation FirstTowLocation(List<CurrentStorageLocation> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return EmptyTowLocation(NoRecordMessage);
+            }
+            CurrentStorageLocation row = rows[0];
+            return new Models.CurrentTowLocation(row.StorageLot, row.Section, row.Row,
+                row.Space, row.StatusId, row.Message);
+        }
+
+        /// <summary>
+        /// An answer with empty location fields, status 0 and the given message.
+        /// </summary>
+        private static Models.CurrentTowLocation EmptyTowLocation(string message)
+        {
+            return new Models.CurrentTowLocation("", "", "", "", 0, message);
+        }
     }
 }
